W10StationaryFlowLayoutPanel takes each registered control's bottom margin once, at registration, and every later layout puts that old value plus the compensation back. A bottom margin set afterwards is silently lost, and when the form is scaled the bottom margin stays at its unscaled size while the compensation follows the scaling. A control taken out of the panel also keeps the widened margin.

Later changes to a registered control's bottom margin, whether from code or from scaling, should hold, with the compensation added exactly once. A control that leaves the panel should have its own bottom margin back.

The panel borrows a property that belongs to someone else. It widens Margin.Bottom so the flow leaves room for the downward move, and to avoid adding the compensation repeatedly it stores the bottom margin in stationaryBaseBottomMargins when the control is registered. Every layout then computes that stored number plus compensationPixels and writes it back if the control shows anything else. This does stop the margin from growing, but it also treats every outside change as an error to be undone.

Take a base of 3 and a compensation of 4 pixels. The layout sets 7. If code then sets the bottom margin to 10, the next layout still computes 3 + 4 and puts 7 back, so the 10 is gone. Under the new lines the layout sees that 10 is not the 7 it applied, takes 10 as the new base and sets 14. A further layout finds 14, recognises its own value and leaves it alone.

So the panel has to tell its own value from a foreign one, and for that it must remember what it last applied. A second dictionary beside the base margins does this. With no entry, or with an entry that differs from the current margin, the current margin is the base. That also makes the reading at registration unnecessary: KeepAtOriginalVerticalPosition only needs to add to the set, and a margin set between registration and the first layout counts too. I considered subtracting the current compensation from the current margin instead, but that goes wrong as soon as the compensation itself changes between two layouts.

Scaling needs its own treatment, because the framework multiplies the whole margin, compensation included. With a factor of 2, the 7 becomes 14. If the compensation becomes 8, the present lines reset the margin to 3 + 8 = 11, so the control's own 3 never becomes 6. Simply adopting the 14 as a base would give 22, which is worse. The panel therefore hands the own margin back in ScaleControl, before the children are scaled: 3 is scaled to 6, and the following layout sets 6 + 8 = 14. This relies on WinForms scaling a container before its children and holding back its layout meanwhile, which is how Control.Scale works.

Leaving the panel is the same question once more. A control that is removed today goes away with 7 instead of 3, and if another such panel registers it there, 7 would become the base. With the new recognition there is an extra reason to act: a removed control that is scaled elsewhere and later returns would bring a widened value that no longer matches the record. OnControlRemoved therefore returns the own margin. I leave the registration in place, so a control that is added again is compensated again as it is now.

The order inside the layout loop matters. Assigning Margin raises a layout on the parent, so OnLayout can run again before the assignment returns. If the applied value were recorded only afterwards, that nested run would find 7 without a record, take it as a base and set 11. Recording first means the nested run recognises the 7. The foreach is safe as well, since only the dictionaries change during it and the set does not.

One ambiguity remains. If code sets exactly the value the panel has applied, the panel cannot distinguish it from its own. Margin does not even change in that case, so there is nothing to react to, and I accept that. When the own margin is handed back, a value that differs from the applied one is left as it is, because it already comes from outside.

A test should pin down repeated layouts with an unchanged margin, which must stay at 7, and the change to 10 that must end at 14 and stay there. It should also scale the panel by 2 and check that the bottom margin equals the scaled own margin plus the then current compensation, and remove a control and add it again, expecting 3 outside the panel and 7 after the next layout. Controls whose margins nobody touches and which are never scaled get the same values as today while they are in the panel.

@@ -9,10 +9,15 @@
 namespace SchiesssportManagerW { public partial class MainForm : System.Windows.Forms.Form { private sealed partial class W10StationaryFlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel {
         private readonly HashSet<Control> stationaryControls = new HashSet<Control>();
         /// <summary>
-        /// Holds each control's bottom margin from when it was first registered. Every layout adds
+        /// Holds each control's own bottom margin, without the compensation. Every layout adds
         /// the compensation to this stored value, so the margin does not keep growing.
         /// </summary>
         private readonly Dictionary<Control, int> stationaryBaseBottomMargins = new Dictionary<Control, int>();
+        /// <summary>
+        /// Holds the widened bottom margin this panel last gave each control. A control showing a
+        /// different value has had its margin changed from outside.
+        /// </summary>
+        private readonly Dictionary<Control, int> stationaryAppliedBottomMargins = new Dictionary<Control, int>();
         /// <summary>
         /// A negative compensation is clamped to zero, so controls are never moved upward.
         /// </summary>
@@ -21,9 +26,9 @@
             if (controls == null) return;
             foreach (Control control in controls) {
                 if (control == null) continue;
-                // Add returns false for a control that is already registered. The stored base
-                // margin is therefore kept, and an already compensated margin never replaces it.
-                if (stationaryControls.Add(control)) stationaryBaseBottomMargins[control] = control.Margin.Bottom;
+                // The base margin is read during layout, so a margin set after registration still
+                // counts. Registering a control twice changes nothing.
+                stationaryControls.Add(control);
             }
         }
         protected override void OnLayout(LayoutEventArgs levent) {
@@ -31,13 +36,18 @@
             int compensationPixels = MainForm.W2309LogicalMillimetres(this, compensationMillimetres);
             foreach (Control control in stationaryControls) {
                 if (control != null && !control.IsDisposed && control.Parent == this) {
-                    int baseBottomMargin;
-                    if (!stationaryBaseBottomMargins.TryGetValue(control, out baseBottomMargin)) baseBottomMargin = control.Margin.Bottom;
                     Padding margin = control.Margin;
+                    int appliedBottomMargin;
+                    // Any value other than the one applied last comes from outside, from code or
+                    // from scaling, and becomes the new base.
+                    if (!stationaryAppliedBottomMargins.TryGetValue(control, out appliedBottomMargin) || margin.Bottom != appliedBottomMargin) stationaryBaseBottomMargins[control] = margin.Bottom;
                     // Example: a base bottom margin of 3 with 4 compensation pixels gives 7. The
                     // flow then reserves 4 extra pixels below the control, which the later
                     // downward move uses.
-                    int renewedBottomMargin = baseBottomMargin + compensationPixels;
+                    int renewedBottomMargin = stationaryBaseBottomMargins[control] + compensationPixels;
+                    // Recorded before the assignment, because setting Margin can raise a nested
+                    // layout that must recognise the widened value as this panel's own.
+                    stationaryAppliedBottomMargins[control] = renewedBottomMargin;
                     if (margin.Bottom != renewedBottomMargin) control.Margin = new Padding(margin.Left, margin.Top, margin.Right, renewedBottomMargin);
                 }
             }
@@ -57,6 +67,27 @@
                     }
                 }
             } finally { ResumeLayout(false); applyingStationaryBounds = false; }
+        }
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            // The children are scaled after the panel. They get their own margins back first, so
+            // the compensation is not scaled along and then added a second time.
+            foreach (Control control in stationaryControls) {
+                if (control != null && !control.IsDisposed && control.Parent == this) RestoreOwnBottomMargin(control);
+            }
+            base.ScaleControl(factor, specified);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            // The control stays registered and is compensated again if it returns to this panel.
+            RestoreOwnBottomMargin(e.Control);
+            base.OnControlRemoved(e);
+        }
+        private void RestoreOwnBottomMargin(Control control) {
+            int appliedBottomMargin;
+            if (!stationaryAppliedBottomMargins.TryGetValue(control, out appliedBottomMargin)) return;
+            stationaryAppliedBottomMargins.Remove(control);
+            Padding margin = control.Margin;
+            // A different value was set from outside and already is the control's own margin.
+            if (margin.Bottom == appliedBottomMargin) control.Margin = new Padding(margin.Left, margin.Top, margin.Right, stationaryBaseBottomMargins[control]);
         }
     }
         private sealed class W1800PerformanceRow { public string Key; public string MemberId, Shooter, Discipline; public int SessionCount; public decimal CurrentAverage, PreviousAverage, Delta, DeltaPercent, Best; public string Trend; }
